A color set loaded from JSON can be incomplete without anyone knowing. If a key is absent or misspelled, or its value is empty, the property is quietly left null or blank, and the fault only shows later, wherever that color is read. We want a color set to support the standard data annotations validation, so that a caller can ask whether it is complete and get one clear message for each color that is missing or blank, naming its key. Loading, storing and serializing must go on accepting exactly what they accept today, with no new exceptions.

The model is a set of string properties marked with JsonProperty, persisted by Realm and filled by Json.NET. Its own comments admit the weakness: a JSON object that lacks a key leaves the property null, and an empty value is stored unchanged. Nothing in the class can tell a caller that this happened. The only advice is that code reading the values must handle it, which means the fault surfaces far from its cause and without the name of the key.

The cause is that Json.NET treats an absent key as normal unless told otherwise, and these attributes carry no such instruction. The mapping is also by property name, so a key written as "TextPrimary" does not fill Text_Primary. By default the unknown key is skipped and the property stays null. The model is the right place for the check, because it is the one type that knows which keys make up a complete set.

The obvious strict answer is to make each key required in its JsonProperty attribute, or to throw from a deserialization callback. I reject both. Helper.GetJsonData returns a ColorsDicModel from a named JSON file, and an incomplete file that loads today would start to fail there. A theme with one missing color is a defect worth reporting, but turning it into a load failure is a decision for the caller. A thrown error for the first required key would also hide the rest.

So I want a check that reports and does not throw. The file already imports System.ComponentModel.DataAnnotations, and that namespace has the right contract in IValidatableObject. Implementing it gives callers a familiar entry point: they can call Validate directly or go through the framework's Validator class. Each ValidationResult carries both a message and the member name, so a caller can show the text or act on the key without parsing a sentence.

To decide what to check, I prefer reading the properties that carry JsonProperty over writing out a second list of names. A handwritten list would drift as soon as someone adds a color and forgets it, and a validator that silently skips a color repeats the problem. The attribute already defines what takes part in the JSON, so the check follows the same rule. It also leaves out whatever public properties RealmObject itself contributes. I restrict the check to string properties, so the cast of the value stays safe if some other marked type ever appears. Reflection costs a little, but only when someone asks for validation.

Null and blank deserve different messages because they send the reader to different places. Null usually means the key is absent or misspelled, or holds an explicit JSON null, so the message says to check that the key exists and is not null. An empty or whitespace-only string means the key was found but has no useful value, so the message says it is blank. In both cases the key appears exactly as Json.NET writes it, underscores and casing included.

Take an object with "Text_Primary" set to "#000000", "Status_Text1" set to "" and no "Status_Text2" key. Today it loads with "#000000", an empty string and null, and the class offers no way to learn that two of those are wrong. With the check, Validate gives nothing for Text_Primary, "Color 'Status_Text1' is blank. Give the key 'Status_Text1' a color value." for the second, and "Color 'Status_Text2' has no value. Check that the JSON object has the key 'Status_Text2' and that it is not null." for the third. Every other absent color gets its own result too.

I leave malformed values alone. A value such as "not-a-color" still passes, because nothing in the model says which notations are legal, and guessing at one could flag themes that work. That limit has to be stated in the comment about format rules, so nobody takes an empty result as proof that every value can be parsed. The other comments need care as well: the opening one says that no method or check runs on the values, which stops being wholly true, and it should now say that the check runs only on request.

I build the results into a list before returning instead of yielding them lazily. These objects can be managed by Realm, where a property read goes to the database and is tied to a thread. Reading everything during the call means a caller can keep the results or pass them elsewhere without touching the object again. ColorsInternalModel holds one of these sets in its Colors property, and the framework's Validator does not descend into nested objects, so whoever validates that outer model has to validate Colors separately.

Tests should pin down that a fully filled set gives an empty sequence, that a fresh instance gives one result per marked property, and that null, "" and "   " are reported with the right message and member name. They should compare keys without relying on order, since reflection does not promise one. One more test should deserialize an incomplete object and confirm that it still loads without an exception, and that serializing it writes the same keys as before, because Validate is a method and adds nothing to the JSON.

@@ -1,8 +1,12 @@
 /*
  * Holds a flat set of named string values that the Realm database stores and Json.NET reads and
- * writes as a single JSON object. No method or check runs on them, so anything assigned here is
- * stored and serialized as it is.
+ * writes as a single JSON object. Assigning, storing and serializing run no check on them, so
+ * anything assigned here is kept as it is. Validate reports the values that are missing or blank,
+ * but only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Realms;
@@ -14,16 +18,17 @@
     /// With opt-in serialization, Json.NET handles only members marked with JsonProperty. Every
     /// property below carries the attribute, so all 36 take part. No names are given, so each JSON
     /// key is exactly the property name, underscores and casing included: the first property maps
-    /// to the key "Text_Primary", not "textPrimary".
+    /// to the key "Text_Primary", not "textPrimary". Validate goes by the same attribute, so a
+    /// string property added with JsonProperty is checked as well.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ColorsDicModel : RealmObject
+    public class ColorsDicModel : RealmObject, IValidatableObject
     {
 
         /// <summary>
         /// Because the class derives from RealmObject, Realm persists these public get/set string
         /// properties. A string may be null, so a JSON object that lacks a key leaves that property
-        /// null.
+        /// null without raising an error. Validate then names that key in its results.
         /// </summary>
         [JsonProperty]
         public string Text_Primary { get; set; }
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// The properties are plain strings with no format rule. An empty or malformed value is
-        /// accepted and stored unchanged, so code that reads these values must handle it.
+        /// accepted and stored unchanged. Validate reports an empty value but not a malformed one,
+        /// so code that reads these values must still handle both.
         /// </summary>
         [JsonProperty]
         public string Status_Preliminary { get; set; }
@@ -144,5 +150,51 @@
 
         [JsonProperty]
         public string Status_Text2 { get; set; }
+
+        /// <summary>
+        /// Returns one result for each color that is null or blank, with the JSON key as its member
+        /// name, or an empty sequence when every color has a value. It does not throw for an
+        /// incomplete set and does not judge the format of a value. All values are read during the
+        /// call, so the results can be used without going back to the Realm object.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            foreach (PropertyInfo property in typeof(ColorsDicModel).GetProperties())
+            {
+                if (property.PropertyType != typeof(string)
+                    || !Attribute.IsDefined(property, typeof(JsonPropertyAttribute)))
+                {
+                    continue;
+                }
+
+                string problem = DescribeProblem(property.Name, (string)property.GetValue(this));
+                if (problem != null)
+                {
+                    results.Add(new ValidationResult(problem, new[] { property.Name }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the message for a null or blank value, or null when the value is present.
+        /// </summary>
+        private static string DescribeProblem(string key, string value)
+        {
+            if (value == null)
+            {
+                return $"Color '{key}' has no value. Check that the JSON object has the key '{key}' and that it is not null.";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"Color '{key}' is blank. Give the key '{key}' a color value.";
+            }
+
+            return null;
+        }
     }
 }
